The font attributes keyframe control does not register its timeline event handlers consistently. If Loaded is raised a second time without an Unloaded in between, only the seek handler stays registered once. The two selection handlers, the reset handler and the group/ungroup refresh handler pile up, so the view receives each of those events twice, and a single unload does not clear them. All five should be registered exactly once while loaded and not at all after unloading. Adding to the selection should also do nothing, rather than throw, when the DataContext is not a FontAttributesKeyframeView, as the other handlers already do.

The control listens for five routed events that TimelineKeyframeControl raises, and it keeps two hand-written lists of them. OnUnloaded has five RemoveHandler calls. OnLoaded has one RemoveHandler call followed by five AddHandler calls. That single RemoveHandler covers MediaEditorSeekRequireEvent only, and the comment above it gives the reason: Loaded can be raised again while the control stays alive. The reason applies equally to the other four events, but nothing protects them.

In WPF, AddHandler does not look for an equal handler that is already registered. It simply appends another entry, and the handler then runs once per entry. RemoveHandler takes out one matching entry per call. A second Loaded without an Unloaded in between therefore leaves the seek handler registered once and the other four registered twice. WPF does not promise strict pairing of Loaded and Unloaded, so this is an ordinary sequence to allow for.

Take Loaded, Loaded, Unloaded as the example. Under the present lines the count for TimeLineItemAddToSelectList goes 1, 2, 1, while the count for MediaEditorSeekRequireEvent goes 1, 1, 0. After the unload, four handlers are still attached to a control that is supposed to have let go of them, and the next load brings those four back to 2. With the new lines every one of the five goes 1, 1, 0, and a following load gives 1 again.

The effect of a doubled handler depends on the view. AddToSelectKeyFrames, OnResetSelectListByTimeLineItem, OnSelectChangedKeyframeEvent and OnRefreshCanGroupAndCanUnGroup each pass sender and args to a view method of the same name. Calling such a method twice for one mouse action may be harmless if it is idempotent, but a selection list that is added to or toggled twice probably is not. I would rather guarantee a single call here than rely on how those methods behave.

The smallest remedy would be four more RemoveHandler calls in OnLoaded. That brings the two methods from eleven registration calls to fifteen, all of which must agree, and it was exactly this kind of parallel listing that let the seek event get special treatment while the others were forgotten. I prefer to state the event and handler pairs once, in a dictionary filled in the constructor, and have both attaching and detaching walk over it. A sixth event then needs one entry and gets the same treatment in both directions.

I also considered a boolean that remembers whether the handlers are attached, and attaching once in the constructor without ever detaching. The boolean would work, but it adds state that has to be kept in step with the real registrations. Never detaching would change what happens while the control is unloaded, which today is meant to be silence. Detaching before attaching is the approach OnLoaded already takes for the seek event, it needs no memory of earlier calls, and RemoveHandler is harmless when no matching entry exists, as the first load already demonstrates.

The dictionary has to be filled in the constructor because its values are delegates to instance methods, and a field initializer cannot refer to those. I fill it before InitializeComponent so that it exists before anything declared in the markup can call back into the class. The constructor stays public and without parameters, which matters because FontAttributesKeyframeView creates the control with a plain new FontAttributesKeyframe(). OnLoaded and OnUnloaded keep their names and signatures too, since the markup probably wires them up by name.

A dictionary does not promise an enumeration order, so I checked whether the order of registration could matter. Each key is a different routed event with exactly one handler, and handlers for different events do not compete with each other. The sequence in which the five are added therefore has no visible effect. Storing the delegates also means that the very same instance is used for adding and removing, so the comment explaining why a freshly created delegate still matches is no longer needed.

The second inconsistency is in AddToSelectKeyFrames. It casts the DataContext with as and calls straight through the result, while the next three handlers test for null first. With a DataContext of null, raising TimeLineItemAddToSelectList throws a NullReferenceException today, whereas raising ResetSelectListByTimeLineItem in the same state does nothing. Since the view creates the control itself, there is probably a short time before the DataContext is set, and a DataContext that is cleared later has the same result. Under the new lines both events do nothing in that state.

Because all four handlers should follow one rule, I put that rule in one place: ForwardToView takes the call to make and runs it only when a view is present. Each handler shrinks to a single line that names the view method it targets. The view itself comes from a private CurrentView property, which the seek handler and MediaEditorKeyframeContentModel use as well, so the cast is written once. CurrentView reads DataContext on each access and stores nothing, which means a replaced DataContext still takes effect with the next event.

The results of the seek handler must not move. It still returns without setting Handled when the source is not a TimelineItem or no FontAttributesModel is reachable, and only the two lines that obtain the view and its model are different. A start time of 12.5 with RecIn 10 gives Position 2.5 before and after. MediaEditorKeyframeContentModel likewise still returns null without a view and otherwise the view's Model cast to the interface. The four forwarding handlers do not touch Handled today and will not start to.

Callers can notice two things: repeated loading no longer multiplies the selection, reset and refresh calls, and the add-to-selection event no longer throws without a view. With a proper view and strictly paired Loaded and Unloaded events, each of the five events reaches its handler once, as it does now. The summary on OnUnloaded and the comment in OnLoaded have to follow, because one speaks of newly created delegates and the other of the seek handler alone. The summary that covers the reset handler and the next two moves to the shared method, where it holds for all four.

A test should raise Loaded twice on one control, raise each of the four forwarded events once, and expect a single call on the view for each. It should then raise Unloaded once and expect no further calls, which is the half that a check of the double load alone would miss. A second case should set the DataContext to null, raise TimeLineItemAddToSelectList and expect no exception. A third could swap one view for another between two events and expect the second event to reach the new view, which pins down that nothing is cached.

@@ -7,6 +7,8 @@
  * DataContext again on every event, so a changed DataContext is picked up without registering
  * again.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Braveren.RenroTia.EditorComponents.Util;
@@ -20,38 +22,53 @@
     /// </summary>
     public partial class FontAttributesKeyframe : UserControl, IMediaEditorKeyframeParentControl
     {
+        /// <summary>
+        /// The TimelineKeyframeControl events this control listens to while loaded, each with its
+        /// handler. Attaching and detaching both walk this table.
+        /// </summary>
+        private readonly Dictionary<RoutedEvent, RoutedEventHandler> _timelineHandlers;
+
         public FontAttributesKeyframe()
         {
+            _timelineHandlers = new Dictionary<RoutedEvent, RoutedEventHandler>
+            {
+                { TimelineKeyframeControl.MediaEditorSeekRequireEvent, OnMediaEditorSeekRequireEvent },
+                { TimelineKeyframeControl.TimeLineItemAddToSelectList, AddToSelectKeyFrames },
+                { TimelineKeyframeControl.ResetSelectListByTimeLineItem, OnResetSelectListByTimeLineItem },
+                { TimelineKeyframeControl.SelectChangedKeyframeEvent, OnSelectChangedKeyframeEvent },
+                { TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, OnRefreshCanGroupAndCanUnGroup }
+            };
+
             InitializeComponent();
         }
 
         /// <summary>
-        /// Detaches the same five handlers that OnLoaded attaches. A new RoutedEventHandler for the
-        /// same method on this instance compares equal to the registered one, so RemoveHandler
-        /// finds it.
+        /// Detaches every handler that OnLoaded attaches.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            this.RemoveHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
-
-            this.RemoveHandler(TimelineKeyframeControl.TimeLineItemAddToSelectList, new RoutedEventHandler(AddToSelectKeyFrames));
-            this.RemoveHandler(TimelineKeyframeControl.ResetSelectListByTimeLineItem, new RoutedEventHandler(OnResetSelectListByTimeLineItem));
-            this.RemoveHandler(TimelineKeyframeControl.SelectChangedKeyframeEvent, new RoutedEventHandler(OnSelectChangedKeyframeEvent));
-            this.RemoveHandler(TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, new RoutedEventHandler(OnRefreshCanGroupAndCanUnGroup));
+            DetachTimelineHandlers();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Removing before adding keeps the seek handler registered only once if Loaded is
-            // raised again while the control stays alive.
-            this.RemoveHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
-            this.AddHandler(TimelineKeyframeControl.MediaEditorSeekRequireEvent, new RoutedEventHandler(OnMediaEditorSeekRequireEvent));
+            // Detaching first keeps each handler registered only once if Loaded is raised again
+            // while the control stays alive.
+            DetachTimelineHandlers();
 
             //TimelineKeyframeControlによるイベントハンドラのバブリング
-            this.AddHandler(TimelineKeyframeControl.TimeLineItemAddToSelectList, new RoutedEventHandler(AddToSelectKeyFrames));
-            this.AddHandler(TimelineKeyframeControl.ResetSelectListByTimeLineItem, new RoutedEventHandler(OnResetSelectListByTimeLineItem));
-            this.AddHandler(TimelineKeyframeControl.SelectChangedKeyframeEvent, new RoutedEventHandler(OnSelectChangedKeyframeEvent));
-            this.AddHandler(TimelineKeyframeControl.RefreshCanGroupAndCanUnGroupEvent, new RoutedEventHandler(OnRefreshCanGroupAndCanUnGroup));
+            foreach (KeyValuePair<RoutedEvent, RoutedEventHandler> entry in _timelineHandlers)
+            {
+                this.AddHandler(entry.Key, entry.Value);
+            }
+        }
+
+        private void DetachTimelineHandlers()
+        {
+            foreach (KeyValuePair<RoutedEvent, RoutedEventHandler> entry in _timelineHandlers)
+            {
+                this.RemoveHandler(entry.Key, entry.Value);
+            }
         }
 
 
@@ -62,8 +79,8 @@
         /// </summary>
         private void OnMediaEditorSeekRequireEvent(object sender, RoutedEventArgs e)
         {
-            FontAttributesKeyframeView model = this.DataContext as FontAttributesKeyframeView;
-            FontAttributesModel parameterModel = model == null ? null : model.Model as FontAttributesModel;
+            FontAttributesKeyframeView view = CurrentView;
+            FontAttributesModel parameterModel = view == null ? null : view.Model as FontAttributesModel;
 
             TimelineItem timelineItem = e.OriginalSource as TimelineItem;
             // The event is left unhandled, so it keeps bubbling, when the source is not a
@@ -86,8 +103,29 @@
         {
             get
             {
-                FontAttributesKeyframeView model = this.DataContext as FontAttributesKeyframeView;
-                return model == null ? null : model.Model as IMediaEditorKeyframeContentModel;
+                FontAttributesKeyframeView view = CurrentView;
+                return view == null ? null : view.Model as IMediaEditorKeyframeContentModel;
+            }
+        }
+
+        /// <summary>
+        /// The view behind this control, read from the DataContext on every access. Null when the
+        /// DataContext is not a FontAttributesKeyframeView.
+        /// </summary>
+        private FontAttributesKeyframeView CurrentView
+        {
+            get { return this.DataContext as FontAttributesKeyframeView; }
+        }
+
+        /// <summary>
+        /// Runs the given call on the current view. Does nothing when there is no view.
+        /// </summary>
+        private void ForwardToView(Action<FontAttributesKeyframeView> forward)
+        {
+            FontAttributesKeyframeView view = CurrentView;
+            if (view != null)
+            {
+                forward(view);
             }
         }
 
@@ -98,38 +136,22 @@
         /// <param name="e"></param>
         private void AddToSelectKeyFrames(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as FontAttributesKeyframeView).AddToSelectKeyFrames(sender, e);
+            ForwardToView(view => view.AddToSelectKeyFrames(sender, e));
         }
 
-        /// <summary>
-        /// This handler and the next two pass sender and args unchanged to the view. They do
-        /// nothing when the DataContext is not a FontAttributesKeyframeView.
-        /// </summary>
         private void OnResetSelectListByTimeLineItem(object sender, RoutedEventArgs e)
         {
-            FontAttributesKeyframeView model = this.DataContext as FontAttributesKeyframeView;
-            if (model != null)
-            {
-                model.OnResetSelectListByTimeLineItem(sender, e);
-            }
+            ForwardToView(view => view.OnResetSelectListByTimeLineItem(sender, e));
         }
 
         private void OnSelectChangedKeyframeEvent(object sender, RoutedEventArgs e)
         {
-            FontAttributesKeyframeView model = this.DataContext as FontAttributesKeyframeView;
-            if (model != null)
-            {
-                model.OnSelectChangedKeyframeEvent(sender, e);
-            }
+            ForwardToView(view => view.OnSelectChangedKeyframeEvent(sender, e));
         }
 
         private void OnRefreshCanGroupAndCanUnGroup(object sender, RoutedEventArgs e)
         {
-            FontAttributesKeyframeView model = this.DataContext as FontAttributesKeyframeView;
-            if (model != null)
-            {
-                model.OnRefreshCanGroupAndCanUnGroup(sender, e);
-            }
+            ForwardToView(view => view.OnRefreshCanGroupAndCanUnGroup(sender, e));
         }
     }
 }
